The VASA providers cmdlet is harder to read than its small job warrants. Its SuppressShouldProcess answer is written as a string comparison that cannot affect the result, and a comment has to explain that away. The file also has imports it does not need and a type name spelled out in full for no reason. The fixed default connections name sits apart from the other fixed values, and the header's list omits it. Notes on members come in two styles.

Make the file say plainly what it does. Callers must notice nothing: same values, same proxy, same deferred single-page output.

The centre of this is SuppressShouldProcess. Today it compares the literal "get" with the literal "GET", ignoring case, and then appends || true. Both operands are constants, so the expression has one possible value, yet it looks like a decision. The comment above it exists mostly to tell the reader to ignore the comparison. When a comment has to apologise for an expression, the expression should go.

With the present lines, "get".Equals("GET", StringComparison.OrdinalIgnoreCase) is true, so the || never reaches its right-hand side and the property gives true. Had the first literal been "delete", the comparison would give false and the trailing true would still make the property true. Under the new line the property is simply true, in one step. No input exists for which the two forms differ, because neither takes any input.

The comment does hold one useful fact: the remove cmdlets give false for the same property. I keep that half and replace the other with the reason this one is true, namely that the operation only reads. I do not drop the override and lean on whatever the base returns. The base default is probably different or at least open to change, and an explicit answer here is worth one line.

Once the comparison is gone, StringComparison is no longer mentioned, so the System import loses the use that I can point to. The generic collections import and the two Newtonsoft ones serve nothing either: the return type of CallApiProxy is written as System.Collections.IEnumerable, which needs no import, and no JSON is handled in this cmdlet. Removing an import cannot change behaviour silently in a file like this; if a name did depend on one, the build would fail at once, so compiling is the check. System.Management.Automation stays, since the parameter attributes come from it.

On the Server parameter, the attribute already says typeof(VcfSddcManagerServer) with the short name, while the property three lines below spells out the whole namespace for the same type. The short form demonstrably resolves there, so I use it for both. The parameter keeps its type, name and validation, so scripts that pass servers bind exactly as before. I leave the ApiClient parameter of CreateApiProxy fully qualified, because nothing in these lines proves that its bare name is unambiguous among the imports, and a shorter signature is not worth that doubt.

DefaultConnectionsVarName is the same kind of member as OpenAPIOperationId and SuppressShouldProcess: a fixed answer handed to the base. It sits at the bottom, pressed against the closing brace of CallApiProxy, and it is an auto-property with an initializer where the others are expression-bodied. I move it up beside them and give it their form. Reading it yields "global:defaultSddcManagerConnections" now and afterwards. Construction order is not a concern: a C# property initializer runs before the base constructor, and an expression body needs no initialization, so even a read from a base constructor gets the same string. The header comment lists what the class supplies and omits this name, so I complete that list too.

CreateApiProxy is a single return statement, so an expression body suits it. Its note about the client filling two arguments and the last being null becomes a summary, like the notes on the properties, and I do the same for CallApiProxy so that every note sits in one place. The constructor call itself keeps its four arguments in the same order: client, client, configuration, null.

CallApiProxy is the one spot where a tempting simplification would be wrong. Returning a one-element array looks shorter, but it would call GetVasaProviders as soon as the method is invoked, whereas the iterator waits until the sequence is enumerated. Any failure would then surface at a different moment. I keep the yield return, and its note still explains the delay. A page holding three providers still comes out as one PageOfVasaProvider item, not three. I also considered hoisting the shared connections name into a common base for the five VASA cmdlets, but that reaches into other files and is a separate decision.

A test should pin the things that must not move: SuppressShouldProcess is true, DefaultConnectionsVarName is the string above, and OpenAPIOperationId is still "GetVasaProviders". For the call, it is worth checking that obtaining the sequence does not yet reach the proxy, and that enumerating it produces exactly one item. Those members are protected, so a test would probably go through a small derived class. Beyond that, a clean build covers the imports and the shortened type name.

@@ -1,9 +1,9 @@
 /*
  * A PowerShell cmdlet, Invoke-VcfGetVasaProviders, that fetches the list of VASA providers through
  * a VasaProvidersApi proxy. It gives the OpenApiInvokeCmdlet2 base only what differs for this
- * operation: the operation ID, the SuppressShouldProcess flag, a factory that builds the proxy
- * from a client and configuration, and the call itself. CallApiProxy works on the proxy that
- * CreateApiProxy returns.
+ * operation: three fixed values (the operation ID, the SuppressShouldProcess flag and the name of
+ * the default connections variable), a factory that builds the proxy from a client and
+ * configuration, and the call itself. CallApiProxy works on the proxy that CreateApiProxy returns.
  */
 using EvteTo.Bindings.Vcf.SddcManager.Api;
 using EvteTo.Bindings.Vcf.SddcManager.Model;
@@ -14,11 +14,7 @@
 using EvteTo.VimAutomation.Common.Util10;
 using EvteTo.VimAutomation.Sdk.Util10;
 using EvteTo.VimAutomation.Sdk.Util10Ps;
-using System.Collections.Generic;
-using System;
 using System.Management.Automation;
-using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 namespace EvteTo.Sdk.Vcf.SddcManager.Api {
     /// <summary>
     /// Gets a list of VASA providers.
@@ -38,7 +34,7 @@
         [ServerByNameTransformation(typeof(VcfSddcManagerServer))]
         [Parameter()]
         [ValidateNotNullOrEmpty()]
-        public EvteTo.Sdk.Vcf.SddcManager.Types.VcfSddcManagerServer[] Server { get; set; }
+        public VcfSddcManagerServer[] Server { get; set; }
 
 
 
@@ -48,30 +44,30 @@
         protected override string OpenAPIOperationId => "GetVasaProviders";
 
         /// <summary>
-        /// The trailing || true makes this true whatever the comparison yields. The remove cmdlets
-        /// use the same comparison without it, and theirs gives false.
+        /// Always true, since this operation only reads. The remove cmdlets give false here.
         /// </summary>
-        protected override bool SuppressShouldProcess => "get".Equals("GET", StringComparison.OrdinalIgnoreCase) || true;
+        protected override bool SuppressShouldProcess => true;
 
-        protected override VasaProvidersApi CreateApiProxy(EvteTo.Binding.OpenApi.Client.ApiClient client, IReadableConfiguration configuration) {
-
-            // The same client object fills both of the first two constructor arguments, and the
-            // last argument is null, as in every cmdlet here.
-            return new VasaProvidersApi(client, client, configuration, null);
-        }
-
-        protected override System.Collections.IEnumerable CallApiProxy(VasaProvidersApi api) {
-
-            // Because this is an iterator, GetVasaProviders runs only when the sequence is
-            // enumerated. The whole PageOfVasaProvider then comes out as one item, not one item
-            // per provider.
-            yield return api.GetVasaProviders();
-
-        }
         /// <summary>
         /// All five VASA cmdlets here use this same global-scope variable name, so they share one
         /// default connections variable.
         /// </summary>
-        protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
+        protected override string DefaultConnectionsVarName => "global:defaultSddcManagerConnections";
+
+        /// <summary>
+        /// The same client object fills both of the first two constructor arguments, and the
+        /// last argument is null, as in every cmdlet here.
+        /// </summary>
+        protected override VasaProvidersApi CreateApiProxy(EvteTo.Binding.OpenApi.Client.ApiClient client, IReadableConfiguration configuration) =>
+            new VasaProvidersApi(client, client, configuration, null);
+
+        /// <summary>
+        /// Because this is an iterator, GetVasaProviders runs only when the sequence is
+        /// enumerated. The whole PageOfVasaProvider then comes out as one item, not one item
+        /// per provider.
+        /// </summary>
+        protected override System.Collections.IEnumerable CallApiProxy(VasaProvidersApi api) {
+            yield return api.GetVasaProviders();
+        }
     }
 }
